The country rules know what a sale must be called when the shop charges VAT, but they say nothing about a return. A refund slip in Egypt, Saudi Arabia or the Emirates therefore has no country title to use, nor a proper name for the number of the sale it goes back to. Let the rules supply both for these three countries, in Arabic and English, and let a caller ask for the right title for a sale or a return, with its own generic wording as the fallback. Sale titles, tax number labels and other countries' results must stay as they are.

The rules object carries a country code, a label for the shop's tax number and one title, `VatReceiptTitle`, whose own comment limits it to a sale receipt of a shop that charges VAT. Egypt, Saudi Arabia and the Emirates each fill it in; the fallback for any other country sets it to null. There is no member that speaks of a return, so code that prints a refund has only two choices: use the sale title, which is wrong on a document that gives money back, or use generic wording of its own.

The need is plainest where the country's sale title is most specific. In Saudi Arabia the title is "Simplified tax invoice", and in the Emirates "Tax invoice". A refund under either heading reads as a second sale. The usual name for the document is a credit note, while an Egyptian shop hands out a return receipt. These differ by country in the same way the sale titles do, so they belong beside them as data and not in the printing code.

A return also has to point back at the sale it reverses, and the word for that number follows the same split: a receipt in Egypt, an invoice in the other two. I add it as `OriginalNo`, next to `VatReturnTitle`. I keep the label neutral about tax, "Original invoice no." and not "Original tax invoice no.", because a shop that charges no VAT takes returns as well, and the label should not claim a tax invoice that was never issued.

Two fields alone would leave each caller to repeat the same choice: does the shop charge VAT, is this a return, is there a title at all. The receipt code already writes the test `vat && country.VatReceiptTitle != null` with a fallback in two places, and a return would add another variant of it. So I add `TitleFor`, which takes those two facts, the language and the caller's generic wording, and returns a finished string. The generic text stays a parameter because the rules class has no business knowing the program's own translations, and because one existing caller falls back to a translated title and another to an empty string.

The important case is a return in a country that has a sale title but no return title. `TitleFor` must then give the generic wording and never slide back to the sale title, since that would recreate the very mislabelling I want to avoid. Picking the candidate first and checking it for null afterwards gives this. Without VAT the candidate is null at once, so both a sale and a return get the generic text whatever the country.

Take a Saudi shop that charges VAT and prints a refund in English with "Return" as its generic wording. Today the only title the rules can offer is "Simplified tax invoice". With the new member, `TitleFor(true, true, false, "Return")` gives "Simplified tax credit note", and passing false for the first argument still gives "Simplified tax invoice". For a country with code KW, which takes the default branch, the same refund gives "Return", because both titles are null there.

Existing callers read `TaxId` and `VatReceiptTitle` directly, and one compares the result with the `Egypt` instance. None of that moves: the values of both members stay, the shared instances stay the same objects, and the default branch still takes its label from the country profile. It sets the two new members to null explicitly, in the manner of the title already there. I also widen the class comment, since it currently describes only the tax number's name and a single title.

Nothing prints differently until the receipt and invoice code asks for the new wording, and that is a separate step. How those callers recognise a return still has to be checked there; the invoice code compares the sale's kind with "SALE", so there is probably a matching kind for returns. That is why `TitleFor` takes a plain boolean and not a kind string, which would tie this class to values it does not own. The wording itself deserves a look by someone who knows each country's rules before it goes on paper.

A test should pin the sale and return titles of all three countries in both languages, with VAT on, and the generic wording for both documents with VAT off. It should also check that an unlisted country gives the generic title and a null `OriginalNo`, and that a rules object with only `VatReceiptTitle` set returns the generic text for a return. That last case guards against someone later adding a fallback to the sale title.

@@ -3,8 +3,9 @@
 namespace ZalteRio
 {
     /// <summary>What a country's law puts on a receipt or an invoice: the name of the shop's
-    /// tax number and the title of a receipt issued with VAT (null where the country
-    /// prescribes none, and the generic title stays).</summary>
+    /// tax number, the titles of a sale and of a return issued with VAT, and the name of the
+    /// number of the sale that a return goes back to (null where the country prescribes none,
+    /// and the generic wording stays).</summary>
     public sealed class ReceiptCountryRules
     {
         /// <summary>A text in Arabic and English.</summary>
@@ -29,29 +30,42 @@
         public Words TaxId;
         /// <summary>The title of a sale receipt when the shop charges VAT; null for none.</summary>
         public Words VatReceiptTitle;
+        /// <summary>The title of a return when the shop charges VAT; null for none.</summary>
+        public Words VatReturnTitle;
+        /// <summary>The label of the original sale's number on a return, with VAT or without;
+        /// null for none.</summary>
+        public Words OriginalNo;
 
         /// <summary>Egypt: the tax registration number; a VAT receipt is a "tax receipt".</summary>
         public static readonly ReceiptCountryRules Egypt = new ReceiptCountryRules
         {
             Code = "EG",
             TaxId = new Words("رقم التسجيل الضريبي", "Tax registration no."),
-            VatReceiptTitle = new Words("إيصال ضريبي", "Tax receipt")
+            VatReceiptTitle = new Words("إيصال ضريبي", "Tax receipt"),
+            VatReturnTitle = new Words("إيصال مرتجع", "Return receipt"),
+            OriginalNo = new Words("رقم الإيصال الأصلي", "Original receipt no.")
         };
 
-        /// <summary>Saudi Arabia: the VAT number; a till receipt is a simplified tax invoice.</summary>
+        /// <summary>Saudi Arabia: the VAT number; a till receipt is a simplified tax invoice,
+        /// a return a simplified credit note.</summary>
         public static readonly ReceiptCountryRules SaudiArabia = new ReceiptCountryRules
         {
             Code = "SA",
             TaxId = new Words("الرقم الضريبي", "VAT no."),
-            VatReceiptTitle = new Words("فاتورة ضريبية مبسطة", "Simplified tax invoice")
+            VatReceiptTitle = new Words("فاتورة ضريبية مبسطة", "Simplified tax invoice"),
+            VatReturnTitle = new Words("إشعار دائن ضريبي مبسط", "Simplified tax credit note"),
+            OriginalNo = new Words("رقم الفاتورة الأصلية", "Original invoice no.")
         };
 
-        /// <summary>The Emirates: the TRN; a VAT receipt is a tax invoice.</summary>
+        /// <summary>The Emirates: the TRN; a VAT receipt is a tax invoice, a return a tax
+        /// credit note.</summary>
         public static readonly ReceiptCountryRules Emirates = new ReceiptCountryRules
         {
             Code = "AE",
             TaxId = new Words("رقم التسجيل الضريبي", "TRN"),
-            VatReceiptTitle = new Words("فاتورة ضريبية", "Tax invoice")
+            VatReceiptTitle = new Words("فاتورة ضريبية", "Tax invoice"),
+            VatReturnTitle = new Words("إشعار دائن ضريبي", "Tax credit note"),
+            OriginalNo = new Words("رقم الفاتورة الأصلية", "Original invoice no.")
         };
 
         /// <summary>The rules for the shop's country; a country without rules of its own gets
@@ -70,9 +84,21 @@
                     {
                         Code = code,
                         TaxId = new Words(country.TaxIdLabel(true), country.TaxIdLabel(false)),
-                        VatReceiptTitle = null
+                        VatReceiptTitle = null,
+                        VatReturnTitle = null,
+                        OriginalNo = null
                     };
             }
         }
+
+        /// <summary>The title of a sale or a return: the country's own when the shop charges
+        /// VAT and the country prescribes one, else the generic wording given. A return never
+        /// takes the title of a sale.</summary>
+        public string TitleFor(bool isReturn, bool vat, bool arabic, string generic)
+        {
+            Words title = null;
+            if (vat) title = isReturn ? VatReturnTitle : VatReceiptTitle;
+            return title != null ? title.Get(arabic) : generic;
+        }
     }
 }
